The history offers BeginBlock with EndBlock and Suspend with Resume only as separate calls. If the geometry work between two of them throws, the closing call is skipped and the history stays in an open block or stays suspended, unless every caller writes its own protection. Callers need a way to hand over a piece of work and have either pair closed reliably around it. Existing callers and implementations of the interface must keep working unchanged.

IHistoryManager declares Suspend and Resume next to each other, and BeginBlock and EndBlock next to each other, as four independent void methods. Nothing in the contract ties an opening call to its closing one. A caller who groups several geometry changes has to remember the second call and also has to reach it when something in between throws. The state left behind is held by the history object and not by the caller, so a missed EndBlock or Resume probably affects whatever is recorded next, far away from the code that failed.

Take a caller that calls BeginBlock, appends geometry a, updates geometry b and then calls EndBlock. If the update throws, control leaves before EndBlock and the block stays open. With InBlock the same two operations sit in the body: BeginBlock runs, a is appended, the update throws, the finally clause calls EndBlock, and the same exception travels on to the caller. When nothing throws, the order is BeginBlock, append, update, EndBlock, exactly what a correct handwritten sequence gives. WhileSuspended behaves alike with Suspend and Resume.

I do not want to add members to the interface. HistoryManager implements it, and a new abstract member would stop that class from compiling until it gained a body too. A default implementation inside the interface would avoid that, but it depends on language and runtime support that I would have to check first. Extension methods on IHistoryManager need neither: they use only the four calls that already exist, and they work on the interface-typed field that Project holds as well as on the concrete class.

The other shape I consider is a disposable scope for a using statement. It reads well, but it needs an extra type for each pair or a shared one holding a delegate, and it has to decide what a second Dispose does, since an additional EndBlock or Resume could unbalance the history. Taking an Action leaves no object to forget or to dispose twice, and it matches ApplyUpdate, which already accepts an Action. A caller that needs a result can assign a captured local inside the body.

The opening call stays outside the try. If BeginBlock itself fails, no block has been opened by us, and calling EndBlock then could close one that belongs to an outer caller. Closing the block after a failure is not a rollback: whatever the body recorded before the exception remains, and the caller decides whether to undo it. The comment on InBlock should say so, because the name alone could suggest a transaction. Nested use simply issues nested pairs of calls; whether the native side counts them still has to be checked, and the helpers promise nothing about it.

The header comment describes the pairs only as paired calls, so it should mention the helpers, and short comments on Suspend and BeginBlock should point readers to them. A test with a fake IHistoryManager that records call names should pin the order for a normal body, check that the closing call comes exactly once and the original exception surfaces when the body throws, and check that neither the body nor the closing call runs when the opening call throws.

@@ -1,7 +1,8 @@
 /*
  * Declares an undo/redo history over geometry changes. Callers record appends, updates, removals
  * and transforms, either of single geometries or of native lists. BeginBlock/EndBlock and
- * Suspend/Resume are provided as paired calls. Counts, availability flags, ids and Version
+ * Suspend/Resume are provided as paired calls; InBlock and WhileSuspended run an action between
+ * the calls of a pair. Counts, availability flags, ids and Version
  * describe the current state, and events report deleted and appended geometry as well as each undo
  * or redo.
  */
@@ -18,6 +19,9 @@
         bool UndoAvaible { [return: MarshalAs(UnmanagedType.U1)] get; }
         bool RedoAvaible { [return: MarshalAs(UnmanagedType.U1)] get; }
         uint Version { get; }
+        /// <summary>
+        /// Suspend is paired with Resume; WhileSuspended makes both calls around an action.
+        /// </summary>
         void Suspend();
         void Resume();
         [return: MarshalAs(UnmanagedType.U1)]
@@ -51,7 +55,46 @@
         /// single call.
         /// </summary>
         void GraphicsTransform<T>(INativeList<T> list, IVertex2D delta, IVertex2D @ref, double angle, double scale) where T : IGeometry;
+        /// <summary>
+        /// BeginBlock is paired with EndBlock; InBlock makes both calls around an action.
+        /// </summary>
         void BeginBlock();
         void EndBlock();
     }
+
+    public static class HistoryManagerScopes
+    {
+        /// <summary>
+        /// InBlock runs body between BeginBlock and EndBlock. The block is closed even when body
+        /// throws; changes recorded before the exception are not rolled back.
+        /// </summary>
+        public static void InBlock(this IHistoryManager history, Action body)
+        {
+            history.BeginBlock();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                history.EndBlock();
+            }
+        }
+
+        /// <summary>
+        /// WhileSuspended runs body between Suspend and Resume, resuming even when body throws.
+        /// </summary>
+        public static void WhileSuspended(this IHistoryManager history, Action body)
+        {
+            history.Suspend();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                history.Resume();
+            }
+        }
+    }
 }
